A gift card request carries a card number and two tracks, but it cannot say which of them identifies the card. The priority, track 2 then track 1 then card number, exists here only as a comment, and the card number's documentation describes a property that the class does not have. Giving an existing request another card also means setting three values separately, and a leftover track outranks a newly typed number. Callers should be able to ask a request what it will be processed with, and to replace its card in one step. Existing constructors and properties must keep behaving as they do.

The request holds three pieces of card data: cardNumber, track1 and track2. Above those fields a comment states the rule that matters most, which is that track 2 has priority for processing, then track 1, then the manually entered number. Nothing in the class acts on that rule. It is advice to whoever reads the fields, and every reader has to apply it again.

The documentation on CardNumber makes this worse. It explains what a giftCardNumber property should match, and then tells the caller not to set CardNumber, Track1 or Track2 individually because they feed that GiftCardNumber. No such property sits beside it, and the documented member is an ordinary settable string. The advice is also wrong in practice, because callers legitimately build a request by setting CardNumber directly. The text describes a design the class only half has, so I would rather complete the design than just reword the text.

GiftCardService already applies the order itself when it fills in its outgoing message: Track2 if it is not empty, otherwise Track1, otherwise CardNumber. That fixes the semantics for me. Whatever the request reports has to agree with that, including the use of an emptiness test and not a null test, so that an empty track string falls through to the next candidate.

There is a second gap, in changing the card on a request that already exists. The two constructors copy all three values from a FinancialCard, but after construction the only way in is through the separate setters. Take a request built from a card whose CardNumber is "6001" and whose Track2 is "6001=2512". If the swipe turns out to be the wrong card and the caller assigns CardNumber = "7002", track2 still holds "6001=2512". Track 2 wins, so the request is processed with the first card although CardNumber reads "7002".

One answer would be to make the CardNumber setter clear both tracks. I reject that. It would make the result depend on assignment order: an initializer that sets Track2 and then CardNumber would lose its track, while the reverse order would keep it. It would also change what existing assignments do. The setters stay plain, and replacing a whole card becomes its own operation, LoadCard, which takes a FinancialCard and overwrites all three values together.

With that in place, the example becomes a call to LoadCard with a FinancialCard for "7002". If that card has no track data, which is probably what FinancialCard yields for a typed number, track1 and track2 are overwritten with empty values and the old swipe is gone. The request then reports "7002" as its gift card number and CardNumber as its source. Assigning only CardNumber still leaves the tracks in charge, exactly as today, and the documentation on that property now says so and points to LoadCard.

Both constructors can go through the same method. The one taking a string wraps it in a FinancialCard first, as it does now, and the one taking a card passes it straight on. The three copies then exist once, so construction and later replacement cannot drift apart. A null card still fails on the first member access, as it does in the constructor today, and I add no guard because that is a separate question. I skip a string version of LoadCard, since a caller can create the FinancialCard in the call.

For the priority rule I want two read-only answers. EntrySource says which piece of data is in force, and GiftCardNumber returns that piece. A single string would not be enough: a caller that wants to tell a swiped card from a keyed one would have to compare the result against each property, and that is ambiguous if two of them hold equal text. A small enum, GiftCardEntrySource, with None, CardNumber, Track1 and Track2, states it directly. GiftCardNumber switches on EntrySource, so the order is written in one place within the class.

Both are computed on each read and not stored. The setters remain public, so a stored source would have to be refreshed in each of them and in LoadCard, and forgetting one would give a stale answer. A couple of emptiness tests cost nothing worth saving. It also means object initializers work in any order, because nothing is decided until somebody asks.

The empty case needs a decision. For a request made with the parameterless constructor and never given a card, EntrySource is None. GiftCardNumber then falls to the default branch and returns cardNumber as it stands, null or empty. That matches the fall-through in the service, which ends up with CardNumber whatever it contains. Throwing there would turn a simple question into a new failure, and None already lets a caller detect the situation before sending anything.

A request where only Track2 is set shows the value of the second property. With Track2 = "6001=2512" and nothing else, CardNumber is null, so anyone looking there for the card finds nothing. Under the new members EntrySource is Track2 and GiftCardNumber is "6001=2512". That is raw track data and not a printable number, so its documentation says it is meant for processing and not for display. GiftCardResponse takes its card text from CardNumber, and that is a good reason to leave CardNumber's value alone and not redirect it to the chosen data.

The service can keep its own selection for now, since it reads the same three properties and reaches the same result. Moving it over to GiftCardNumber is a natural follow-up, but nothing depends on it. The new members are purely additive: the constructor signatures, the property names and the setters keep their shape. The field comment and the documentation on Track1, Track2 and CardNumber need to agree with the rule the class now carries, otherwise I would be replacing one misleading text with another.

Tests should pin the order with all three values set, then with Track2 as an empty string, then with both tracks empty, checking EntrySource and GiftCardNumber together each time. A request with no card should give None and a null number. The most useful case is replacement: build a request from a card with track data, load a card without any, and assert that neither track survives. One more should set only CardNumber on a request that holds a track and assert that the track still wins, so that nobody later changes the setter by accident.

@@ -4,6 +4,17 @@
 
 namespace GARLAVEX.RetailFramework.Services
 {
+	/// <summary>
+	/// The card data a <see cref="GiftCardRequest"/> is processed with.
+	/// </summary>
+	public enum GiftCardEntrySource
+	{
+		None,
+		CardNumber,
+		Track1,
+		Track2
+	}
+
 	public class GiftCardRequest
 	{
 		private int registerId;
@@ -11,9 +22,8 @@
 		private GiftCardAction action;
 		private decimal amount;
 
-		//track 2 should be the first priority for processing
-		//then track 1.
-		//then the manually entered card number.
+		//LoadCard fills these three from a single card.  EntrySource tells which
+		//of them is used for processing: track2, then track1, then cardNumber.
 		private string cardNumber;
 		private string track1;
 		private string track2;
@@ -31,10 +41,7 @@
 		/// <param name="cardData">The string containing card number or magentic data from the card.</param>
 		public GiftCardRequest(string cardData)
 		{
-			FinancialCard card = new FinancialCard(cardData);
-			cardNumber = card.CardNumber;
-			track1 = card.Track1;
-			track2 = card.Track2;
+			LoadCard(new FinancialCard(cardData));
 		}
 
 		/// <summary>
@@ -43,8 +50,18 @@
 		/// as track1 or track2 information read from the magnetic stripe of the
 		/// card.
 		/// </summary>
-		/// <param name="card"></param>
+		/// <param name="card">The card to take the number and track data from.</param>
 		public GiftCardRequest(FinancialCard card)
+		{
+			LoadCard(card);
+		}
+
+		/// <summary>
+		/// Replaces all card data on this request with the data of the given card,
+		/// so that nothing from a previously loaded card is left behind.
+		/// </summary>
+		/// <param name="card">The card to take the number and track data from.</param>
+		public void LoadCard(FinancialCard card)
 		{
 			cardNumber = card.CardNumber;
 			track1 = card.Track1;
@@ -74,12 +91,36 @@
 			set { terminalId = value; }
 		}
 
+		/// <summary>
+		/// Gets which card data the request is processed with, in order of
+		/// priority: <see cref="Track2"/>, <see cref="Track1"/>, then <see cref="CardNumber"/>.
+		/// </summary>
+		public GiftCardEntrySource EntrySource
+		{
+			get
+			{
+				if(!string.IsNullOrEmpty(track2))
+					return GiftCardEntrySource.Track2;
+				if(!string.IsNullOrEmpty(track1))
+					return GiftCardEntrySource.Track1;
+				if(!string.IsNullOrEmpty(cardNumber))
+					return GiftCardEntrySource.CardNumber;
+				return GiftCardEntrySource.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the track 1 data.  Only processed when <see cref="Track2"/> is empty.
+		/// </summary>
 		public string Track1
 		{
 			get { return track1; }
 			set { track1 = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the track 2 data.  Takes priority over all other card data.
+		/// </summary>
 		public string Track2
 		{
 			get { return track2; }
@@ -104,12 +145,10 @@
 		}
 
 		/// <summary>
-		/// The giftCardNumber property should match either
-		/// the Track2, Track1, or CardNumber based on which
-		/// gift card property was set on the <see cref="GiftCardRequest"/>.
-		/// Do not set individual properties <see cref="CardNumber"/>, <see cref="Track1"/> or
-		/// <see cref="Track2"/>.  Those properties are used to set the GiftCardNumber
-		/// in the first place.
+		/// Gets or sets the card number.  It is only processed when
+		/// <see cref="Track2"/> and <see cref="Track1"/> are both empty.
+		/// Use <see cref="LoadCard"/> to replace the card on a request that
+		/// may already hold track data.
 		/// 
 		/// </summary>
 		public string CardNumber
@@ -118,6 +157,26 @@
 			set { cardNumber = value; }
 		}
 
+		/// <summary>
+		/// Gets the card data selected by <see cref="EntrySource"/>.  This can be raw
+		/// track data, so it is meant for processing and not for display.
+		/// </summary>
+		public string GiftCardNumber
+		{
+			get
+			{
+				switch(EntrySource)
+				{
+					case GiftCardEntrySource.Track2:
+						return track2;
+					case GiftCardEntrySource.Track1:
+						return track1;
+					default:
+						return cardNumber;
+				}
+			}
+		}
+
 
 	}
 }
